Every beacon carries the sender's beacon interval, but the decoder reads it and throws it away. The encoder also always announces 5000 ms, whatever the node actually does. So the rest of the program has no way to tell from a peer's own beacons when that peer has gone quiet. It can only use one fixed idea of staleness for every peer. I want the announced interval kept on each peer and sent from the peer's own setting. I also want a simple way to ask how long a peer has been silent, measured in its own intervals. Beacons from builds that do not use this must look exactly as they do today.

The beacon format already has room for this. After the generation and sequence numbers, `Encode` writes two more numbers: `Environment.TickCount64` and the literal 5000. On the decoding side, `Decode` calls `ReadNumber(s)` twice and discards both values, under a comment saying the sender's clock and beacon interval are not used by this build. So the interval is on the wire, but nothing sets it and nothing reads it. A `Peer` only knows `HeardAt`, the local tick count when its beacon arrived. Anything that decides a peer is gone must therefore use its own fixed timeout, which cannot take into account a peer that beacons faster or slower.

The fix has three parts. The interval becomes a value on `Peer`. The encoder sends the peer's own value instead of the constant. The decoder keeps what arrives instead of skipping it. On top of that, `Peer` gains a small way to ask how stale it is, measured in its own intervals, so callers do not each redo the arithmetic.

`Peer` is a positional record, and it is built positionally elsewhere. The local node builds its own `Peer` with arguments up to the invitation. The invite path builds one for a requester it has not heard from yet. Decode builds one with every field. So the new member has to be a trailing parameter with a default, placed after `ScreenRequestState`. Then every existing construction keeps compiling and keeps meaning what it means now. The default has to be a compile-time constant, so I put a `DefaultInterval` constant of 5000 on `Beacon`, next to `Port`, and refer to it from the record.

The default matters for compatibility. The only value ever sent so far is 5000, and a peer built without an interval gets 5000. So `Encode` for any peer the program builds today writes the same bytes as now. 5000 is 39 × 128 + 8, so the number is written as 0x88 0x27 in both the present and the new lines. Nothing a receiver depends on shifts, and older receivers skip the field anyway.

Next is what to do with odd values. I considered reading the interval through `Bounded`, as the port and size fields are read. That would make `Decode` return null for a beacon it accepts today, only because of a field it never used. I do not want that. A beacon that announces a strange interval should still put the peer on the list. So I clamp instead. Zero or a negative value means no usable interval was given and becomes the default. Anything else is pulled into a range, for which I add `MinInterval` of 500 and `MaxInterval` of 60000 alongside the default.

The clamp must run on the encoding side too. `Number` only writes multi-byte values while the value is at least 128, so a negative value is written as a single byte. For example, -1 becomes 0xFF, whose continuation bit is set. `ReadNumber` on the other side would then treat the next field as part of this number, and the beacon would be ruined. A `Peer` whose `Interval` someone sets to -1 should not be able to produce that. The encoder therefore writes `ClampInterval(self.Interval)`, so the wire always carries a value from 500 to 60000.

A single helper, `ClampInterval(long)`, does this for the encoder, the decoder and `Peer` alike. It takes a `long` because that is what `ReadNumber` returns. A value larger than an int, sent by a hostile or broken peer, is clamped before the cast, so the cast cannot overflow. It has to be reachable from `Peer`, so it is `internal static` rather than private like the other helpers.

On `Peer`, I add `MissedBeacons(now)` and `IsStale(now, missed)`. Both take the caller's current tick count instead of reading the clock themselves, so they stay pure and easy to test.
- `MissedBeacons` returns zero when no time has passed or the clock reading is older than `HeardAt`. Otherwise it divides the silence by the clamped interval, capped at `int.MaxValue`.
- `IsStale` is true once the silence strictly exceeds `missed` clamped intervals. `missed` defaults to 3 and is raised to at least 1, so a zero or negative count cannot make every peer stale at once.

Both clamp the interval again, even though decoded peers already hold a clamped value. A `Peer` built by hand or through `with` could hold anything, and dividing by zero must not be possible.

Here is one example. A beacon arrives whose interval field is 2000, and it is heard at tick 10000. Today the decoder reads 2000, drops it, and the resulting peer carries nothing about it. With the change the peer has `Interval` 2000. At tick 16500 it has been silent 6500 ms, so `MissedBeacons` gives 3. `IsStale(16500)` is true because 6500 > 6000. A peer at the default 5000 heard at the same moment is not stale until more than 15000 ms have passed. A second example is an interval field of 120000. Today it decodes fine and is ignored. Afterwards it still decodes fine and the peer carries 60000. An interval field of 0 gives 5000.

Everything else in the decoder is unchanged. The clock value is still read and ignored. The strict end-of-datagram check and the optional entries are untouched. The only difference to the constructed `Peer` is the extra trailing argument.

The comments have to keep up. The decode comment now says only the clock is unused and that the interval is kept, clamped. The encoder gets a comment saying the interval is the peer's own, clamped so it always encodes as a non-negative number. The new constants carry a comment on their unit and on why clamping beats rejecting.

For tests, I want the following pinned down.
- A peer built without an interval encodes to exactly the bytes it produces now, including 0x88 0x27 for the interval. The existing round-trip equality, which compares a decoded peer with its source after zeroing `HeardAt`, keeps holding because 5000 survives the trip.
- A round trip with `Interval` 2000 gives 2000 back.
- Intervals of 0, -1 and 120000 encode as 5000, 5000 and 60000. Each one still decodes to a non-null peer.
- `MissedBeacons` and `IsStale` behave at the boundaries: exactly `missed` intervals of silence is not stale and one millisecond more is, a `now` before `HeardAt` gives zero, and a `missed` of zero behaves like one.

@@ -12,9 +12,23 @@
                    int Port, string Name, int Width, int Height, string? Invite, bool Request,
                    bool Sending, long HeardAt, bool WallBusy = false,
                    int CalibrationPosture = 0, int IncomingCount = 0,
-                   int ScreenRequestState = 0)
+                   int ScreenRequestState = 0, int Interval = Beacon.DefaultInterval)
 {
     public override string ToString() => Name;
+
+    // How many of the peer's own beacon intervals have gone by without hearing from it. Both
+    // now and HeardAt are Environment.TickCount64 readings on this machine, in milliseconds.
+    public int MissedBeacons(long now) {
+        long silent = now - HeardAt;
+        if (silent <= 0) return 0;
+        return (int)Math.Min(silent / Beacon.ClampInterval(Interval), int.MaxValue);
+    }
+
+    // A peer counts as gone once more than the given number of its intervals have passed in
+    // silence, so a peer that beacons slowly is kept longer than one that beacons fast. A count
+    // below one is treated as one.
+    public bool IsStale(long now, int missed = 3) =>
+        now - HeardAt > (long)Beacon.ClampInterval(Interval) * Math.Max(missed, 1);
 
     // Short reason code for why a peer cannot take control now, computed from the fields
     // this build already carries. A busy wall outranks casting. Empty string means there is
@@ -37,6 +51,10 @@
 static class Beacon
 {
     public const int Port = 48811;
+    // Milliseconds between beacons. A sender announces its own interval so receivers can judge
+    // when it has gone quiet. Values outside the bounds are clamped rather than rejected, so an
+    // odd interval never costs the rest of the beacon.
+    public const int DefaultInterval = 5000, MinInterval = 500, MaxInterval = 60000;
     public static readonly IPAddress IPv6Group = IPAddress.Parse("ff12::464c:5847");
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
     // IPv4 directed broadcast per network, not only 255.255.255.255. Prefix 31/32 have no
@@ -57,7 +75,8 @@
         // Node and Boot must be even-length hex strings, or FromHexString throws.
         s.Write(Convert.FromHexString(self.Node)); s.Write(Convert.FromHexString(self.Boot));
         Number(s, self.Generation); Number(s, self.Sequence);
-        Number(s, Environment.TickCount64); Number(s, 5000);
+        // The interval is the peer's own, clamped so it always encodes as a non-negative number.
+        Number(s, Environment.TickCount64); Number(s, ClampInterval(self.Interval));
         // The strict encoder throws on invalid surrogates rather than substituting characters.
         var name = StrictUtf8.GetBytes(self.Name); Number(s, name.Length); s.Write(name);
         Number(s, self.Port); Number(s, self.Width); Number(s, self.Height);
@@ -87,8 +106,10 @@
             if (!magic.SequenceEqual("FGB1"u8) || flags is < 0 or > 7) return null;
             string node = Hex(s, 16), boot = Hex(s, 8);
             long generation = ReadNumber(s), sequence = ReadNumber(s);
-            // The sender's clock and beacon interval are not used by this build.
-            ReadNumber(s); ReadNumber(s);
+            // The sender's clock is not used by this build. Its beacon interval is kept, clamped,
+            // so the peer's staleness can be judged by its own pace.
+            ReadNumber(s);
+            int interval = ClampInterval(ReadNumber(s));
             var name = new byte[Bounded(s, datagram.Length)]; s.ReadExactly(name);
             int port = Bounded(s, 65535), width = Bounded(s, 65535), height = Bounded(s, 65535);
             ReadNumber(s);
@@ -108,7 +129,8 @@
             }
             if (s.Position != s.Length) return null;
             return new Peer(node, boot, generation, sequence, source, port, StrictUtf8.GetString(name), width, height,
-                invite, (flags & 1) != 0, (flags & 2) != 0, Environment.TickCount64, wallBusy, posture, receivers, request);
+                invite, (flags & 1) != 0, (flags & 2) != 0, Environment.TickCount64, wallBusy, posture, receivers, request,
+                interval);
         }
         catch (Exception e) when (e is EndOfStreamException or InvalidDataException or ArgumentException) { return null; }
     }
@@ -141,4 +163,11 @@
     /// The cast is within range because the value was just checked against an int maximum.
     /// </summary>
     static int Bounded(Stream s, int max) { var v = ReadNumber(s); if (v > max) throw new InvalidDataException("Beacon field out of range"); return (int)v; }
+    /// <summary>
+    /// Brings a beacon interval into range. Zero or a negative value means no usable interval was
+    /// given and becomes the default. Anything else is clamped to the bounds before the cast, so
+    /// the cast cannot overflow.
+    /// </summary>
+    internal static int ClampInterval(long value) =>
+        value <= 0 ? DefaultInterval : (int)Math.Clamp(value, MinInterval, MaxInterval);
 }
